A line element can only hand back its raw repeating list of dash and gap lengths. Anyone who wants to know where ink falls on a line has to repeat the list, cut it at the line's end, and cope with both null and an empty array. It should be possible to ask an element for the start and end of each drawn stretch, with an unbroken line when no usable pattern exists. The pattern should also be able to begin partway through, so that it can run on from one line to the next. That setting must survive cloning and refuse non-finite values. Existing results stay as they are.

The base class describes a line pattern as an array of lengths. The comment on ComputeDINLinePattern gives the order: line, gap, dot, gap, dot, gap, with the pattern repeated to fill the line. That is a compact description, but it is not yet something one can draw from or measure against. To turn it into positions, a caller has to keep a running distance, know that even entries are ink and odd entries are space, start over when the array runs out, and trim the last stretch at the end of the line.

There is a second burden on the same caller. The base method returns null, and the comment beside it says that subclasses return an empty array on failure, so both have to be handled. Neither answer says what to draw. The sensible reading is that a line with no dash pattern is drawn unbroken, and it is better to settle that once beside the method that produces the two answers than in every place that consumes them.

The third gap is the starting point. The array always begins with its first dash, and nothing in the class lets the pattern begin partway through. If two lines are meant to read as one, the second starts again with a full dash at the joint. Since the walk from lengths to positions has to begin somewhere, the starting point belongs to the same piece of work.

I want ComputeDrawnParts to return a flat float array of start and end positions, in pairs, measured from the start of the line. A small struct would be more descriptive, but this class already speaks in float arrays, and pairs are easy to pass to drawing code. I make the method virtual because it relies on the alternation of ink and space. The zigzag element overrides ComputeDINLinePattern too, and whether its array alternates in the same way still has to be checked; if it does not, that class can supply its own positions.

I leave ComputeDINLinePattern alone. Returning an empty array instead of null from the base would look tidier, but a caller may test for null today, and the change would gain little once the new method accepts both. Applying the offset inside that array is also tempting, but then the first entry would no longer be the first dash, and a shifted pattern might have to begin with a gap, which the documented order cannot express. So the array stays unshifted and its comment says so.

The walk itself is short. I take the sum of the entries as the period, reduce the offset to a phase within that period, and start at minus the phase with entry zero. Each step adds one entry. Even entries are clipped to the range from zero to the line length and stored, and the loop stops once the position reaches the length. Starting at a negative position means I need no separate search for the entry in which the line begins: whatever lies wholly before zero clips to nothing and is dropped.

Take a pattern of 12 and 3 on a line of length 40. Today the caller receives just those two numbers and has to do the rest. With the new method and no offset, the result is 0 to 12, 15 to 27 and 30 to 40, the last dash being cut from 42. With an offset of 5 the walk starts at minus 5, so the first dash has only 7 left, and the result is 0 to 7, 10 to 22 and 25 to 37, with the final gap running up to 40.

The continuation case follows from the same numbers. If a second line of 40 is given the offset 40, the phase is 40 modulo 15, which is 10. Its first stretch is then 0 to 2, exactly the 2 units that were cut from the dash at the end of the first line. One limitation deserves honesty: the subclasses work out dash lengths from the line length, so two lines of different length probably have slightly different patterns, and the joint is then only approximately continuous. That is a reason to keep the offset at zero unless somebody asks for it.

Odd-length arrays need a decision. The documented order starts with a line, so I let every pass begin with ink, which puts the last dash of one pass directly against the first dash of the next. Reporting them as two touching stretches would produce a visible seam with some pens, so I join them. For 4, 2, 4 on a length of 20 the result is 0 to 4, 6 to 14 and 16 to 20. The join compares the stored end with the new start; both come from the same running value, so exact equality is safe there.

The loop must not hang on a bad array. If all entries are zero the position never moves, and a negative or NaN entry makes the period meaningless. The helper that sums the entries returns zero for null, empty, all-zero, negative and non-finite input, and the method then answers with one stretch from 0 to the line length. I keep the running position in double, so that many small steps do not accumulate the rounding of float. A drawn entry of zero length yields no stretch, because its end is not beyond its start.

A line length of zero, a negative one, NaN or infinity has no stretch to report, so the method returns an empty array before asking for a pattern at all. That makes the two outcomes distinct: an empty result means that nothing is drawn, while a missing pattern means that the whole line is. An array whose drawn entries are all zero but whose gaps are not also gives an empty result, which is what it describes.

For the offset I use a read-only property and a separate setter method. The properties around it are read-only as well, and a writable public property on a dialog data class might be picked up by whatever stores such objects; I would rather not risk that. The setter accepts any finite value, including negative ones, because the phase calculation wraps them: minus 3 with a period of 15 becomes 12, so the line opens with the 3 unit gap. NaN and infinity would poison that calculation, so they are refused with ArgumentOutOfRangeException where they are set. The field is private, so the check cannot be bypassed.

The offset is a setting that nothing recomputes, so it has to travel with a copy. CopyValues is the place, since the copy constructor and CopyValuesTo both end there. GDILineStyle clones its line element when it copies itself, and without that assignment the pattern would quietly jump back to its first dash on the copy. The comments that count five fields have to say six. The order and content of the existing assignments do not change.

A test should use a small subclass with a fixed array and pin the numbers above: 12 and 3 on 40 with offsets 0, 5 and minus 3, and the joined dashes of 4, 2, 4 on 20. It should also check that null, empty, all-zero and negative patterns give one full stretch, that a non-positive length gives none, that a non-finite offset throws and leaves the earlier value in place, and that a clone keeps its offset. Finally it should confirm that ComputeDINLinePattern still returns null on the base class, whatever offset is set.

@@ -3,12 +3,15 @@
  * works out the segment count, dash length and minimum length into the protected fields. Its
  * ComputeDINLinePattern reads those fields back to build an array of lengths; in this base class
  * both methods compute nothing. Cloning and the copy constructor run through CopyValuesTo, which
- * checks the destination type and then copies all five fields.
+ * checks the destination type and then copies all six fields.
+ * ComputeDrawnParts repeats that array along the line, beginning at the pattern offset, and gives
+ * the start and end of every drawn stretch. The offset is a setting; ComputeLine does not supply it.
  */
 #region Using directives
 
 
 using System;
+using System.Collections.Generic;
 using A;
 using Brivelin.CyGUI.Base;
 using Brivelin.PrilaZo;
@@ -30,7 +33,7 @@
                 : base(source)
             {
                 // Dispatches on source's runtime type; every subclass override ends in
-                // base.CopyValuesTo, so the five fields are copied either way.
+                // base.CopyValuesTo, so the six fields are copied either way.
                 source.CopyValuesTo(this);
             }
 
@@ -54,6 +57,15 @@
             #endregion
 
             #region 其他属性
+            /// <summary>
+            /// Distance into the pattern at which a line begins; 0 begins with the first dash.
+            /// Set by SetPatternOffset and used only by ComputeDrawnParts.
+            /// </summary>
+            public float PatternOffset
+            {
+                get { return fPatternOffset; }
+            }
+
             /// <summary>
             /// 点划线、双点划线有大于1的段数
             /// </summary>
@@ -87,6 +99,7 @@
                 destination.fLengthOfLines = source.fLengthOfLines;
                 destination.fMinLength = source.fMinLength;
                 destination.fWidthLine = source.fWidthLine;
+                destination.fPatternOffset = source.fPatternOffset;
             }
 
 
@@ -121,6 +134,20 @@
 
 
             #region 公共方法
+            /// <summary>
+            /// Sets where in the pattern a line begins. To run on from a previous line, pass that
+            /// line's offset plus its length. Negative values are allowed and wrap around.
+            /// </summary>
+            /// <param name="offset"></param>
+            public void SetPatternOffset(float offset)
+            {
+                if (float.IsNaN(offset) || float.IsInfinity(offset))
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                fPatternOffset = offset;
+            }
+
             /// <summary>
             /// 计算线的格式，各子类分别计算模板1-6的线格式
             /// </summary>
@@ -136,15 +163,109 @@
 
             /// <summary>
             /// 计算全部图形位置,返回整个图线占有的空间数组，顺序是线长L1，空L2，点L3，空L4，点L5，空L6，循环该模式填充
+            /// The array always starts with the first dash; PatternOffset is not applied to it.
             /// </summary>
             /// <param name="length"></param>
             /// <param name="width"></param>
             /// <returns></returns>
             public virtual float[] ComputeDINLinePattern(float length, float width)
             {
-                // Returns null here, while subclasses return an empty array on failure, so callers
-                // have to handle both.
+                // Returns null here, while subclasses return an empty array on failure, so direct
+                // callers have to handle both. ComputeDrawnParts already does.
                 return null;
+            }
+
+            /// <summary>
+            /// Gives the drawn stretches of a line as pairs of start and end, measured from the start
+            /// of the line. Without a usable pattern the whole line is one stretch.
+            /// </summary>
+            /// <param name="length"></param>
+            /// <param name="width"></param>
+            /// <returns>An empty array if nothing is to be drawn, never null.</returns>
+            public virtual float[] ComputeDrawnParts(float length, float width)
+            {
+                // Written as "not greater" so that NaN is caught as well.
+                if (!(length > 0) || float.IsInfinity(length))
+                {
+                    return new float[0];
+                }
+
+                float[] pattern = ComputeDINLinePattern(length, width);
+                double period = GetPatternPeriod(pattern);
+                if (period == 0)
+                {
+                    return new float[] { 0, length };
+                }
+
+                double phase = fPatternOffset % period;
+                if (phase < 0)
+                {
+                    phase += period;
+                }
+
+                // Starts before the line; whatever ends before 0 is dropped by AddDrawnPart.
+                List<float> parts = new List<float>();
+                double position = -phase;
+                int index = 0;
+                while (position < length)
+                {
+                    double end = position + pattern[index];
+
+                    // Even entries are drawn, odd entries are gaps.
+                    if (index % 2 == 0)
+                    {
+                        AddDrawnPart(parts, (float)Math.Max(position, 0), (float)Math.Min(end, length));
+                    }
+                    position = end;
+                    index = (index + 1) % pattern.Length;
+                }
+                return parts.ToArray();
+            }
+            #endregion
+
+
+            #region 图线位置计算
+            /// <summary>
+            /// Length of one pass through the pattern, or 0 if the pattern cannot be repeated.
+            /// </summary>
+            private static double GetPatternPeriod(float[] pattern)
+            {
+                if (pattern == null)
+                {
+                    return 0;
+                }
+
+                double period = 0;
+                foreach (float part in pattern)
+                {
+                    // Also true for NaN.
+                    if (!(part >= 0) || float.IsInfinity(part))
+                    {
+                        return 0;
+                    }
+                    period += part;
+                }
+                return period;
+            }
+
+            /// <summary>
+            /// Stores one stretch, joining it to the previous one if the two touch.
+            /// </summary>
+            private static void AddDrawnPart(List<float> parts, float start, float end)
+            {
+                if (end <= start)
+                {
+                    return;
+                }
+
+                // Happens when a pattern with an odd number of entries starts its next pass.
+                if (parts.Count > 0 && parts[parts.Count - 1] == start)
+                {
+                    parts[parts.Count - 1] = end;
+                    return;
+                }
+                parts.Add(start);
+                parts.Add(end);
             }
             #endregion
 
@@ -160,5 +281,9 @@
             protected float fMinLength = 0;                      // 最短虚线的长度
             protected float fLengthLine = 0;                      // 虚线的长度
             protected float fWidthLine = 0;                       // 线宽
+            /// <summary>
+            /// Private so that only finite values, checked by SetPatternOffset, get in.
+            /// </summary>
+            private float fPatternOffset = 0;
         }
 }
